Simplify how the autocomplete box draws its candidates. Today the label call, including the choice between the normal and the selected style, is written out twice, and the single-candidate window is tested separately in two conditions. A styling change could easily reach one copy and miss the other. The box should look exactly as it does now, with each candidate drawn by the same code whatever its position.

The autocomplete box walks an enumerator from `_displayedAutoCompleteTextsIndexRange.x` towards `y`. The present `do` loop draws a label, moves forward, and stops as soon as it stands on `y`, before drawing it. A second label call after the loop therefore has to draw `y`. When `x` equals `y` the loop has already drawn the only text, so both the loop condition and the trailing `if` carry an `x != y` test to prevent extra output. The result is one long `GUILayout.Label` line written twice, with the same style choice in each, and one special case handled in two places.

The cause is the order inside the loop: it draws first and moves second, so the end of the range always falls outside it. If I draw the first label up front and then let each turn move before it draws, the loop ends with `y` already drawn. The condition shrinks to comparing `iter._CurrentIndex` with `y`, and a window of one text needs no test of its own because the loop body never runs. I could keep the loop as it is and only share the label call, but the awkward tail and its two guards would remain, and they are the harder part to read.

The new order still needs the label in two spots, so the drawing itself goes into a small private method, `DrawAutoCompleteLabel`. It takes the enumerator, compares its `_CurrentIndex` with that of `_autoCompleteTextsEnumerator`, picks the style and draws with the same two layout options. It only reads from the enumerator, so it does not matter whether that type is passed by value or by reference. The moving stays in the loop, where the range is visible.

Take five candidates with `x` at 3 and `y` at 1. The present lines draw 3, 4 and 0 in the loop and 1 after it; the new lines draw 3 up front and then 4, 0 and 1 in the loop. With `x` and `y` both at 2, the present lines draw 2, move once and stop, while the new lines draw 2 and never move. That lost move has no visible effect, because `iter` is a local created afresh for each drawing. The single-text case does rest on a new enumerator reporting `x` as its `_CurrentIndex`; the constructor arguments suggest it probably does, but that should be checked in `CircularList`.

The number and order of labels must not change, since IMGUI expects the same controls in its layout and repaint passes. A test should pin down the sequence of drawn indices for a plain range, a range that wraps past the list end and a range of one, and that only the candidate matching `_autoCompleteTextsEnumerator` gets `__SelectedAutoCompleteLabelStyle`. It should include a case where the selected candidate is the last one in the window, as that label currently comes from the separate copy.

@@ -112,19 +112,14 @@
 				}
 			}
 
-			// Labels run forward from x to y, wrapping past the list end if needed; the selected
-			// candidate gets the selected style.
+			// Labels run forward from x through y, wrapping past the list end if needed. When x
+			// equals y the window holds one text, and only the first label is drawn.
 			var iter = new CircularList<string>.Enumerator(_autoCompleteTexts, _displayedAutoCompleteTextsIndexRange.x, true);
-			do
+			DrawAutoCompleteLabel(iter);
+			while (iter._CurrentIndex != _displayedAutoCompleteTextsIndexRange.y)
 			{
-				GUILayout.Label(iter._Current, iter._CurrentIndex != _autoCompleteTextsEnumerator._CurrentIndex ? __AutoCompleteLabelStyle : __SelectedAutoCompleteLabelStyle, GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false));
 				iter.MoveFront();
-			} while (iter._CurrentIndex != _displayedAutoCompleteTextsIndexRange.y && _displayedAutoCompleteTextsIndexRange.x != _displayedAutoCompleteTextsIndexRange.y);
-			// The loop stops before drawing y, so y is drawn here unless the window holds one
-			// text, which the loop already drew.
-			if (_displayedAutoCompleteTextsIndexRange.x != _displayedAutoCompleteTextsIndexRange.y)
-			{
-				GUILayout.Label(iter._Current, iter._CurrentIndex != _autoCompleteTextsEnumerator._CurrentIndex ? __AutoCompleteLabelStyle : __SelectedAutoCompleteLabelStyle, GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false));
+				DrawAutoCompleteLabel(iter);
 			}
 
 			if (!_autoCompleteTextsFitInBox)
@@ -183,4 +178,14 @@
 			_visibilitySwitched = false;
 		}
 	}
+
+	/// <summary>
+	/// Draws the candidate the enumerator stands on, in the selected style if it is the selected one
+	/// </summary>
+	private void DrawAutoCompleteLabel(CircularList<string>.Enumerator candidate)
+	{
+		bool selected = candidate._CurrentIndex == _autoCompleteTextsEnumerator._CurrentIndex;
+		var style = selected ? __SelectedAutoCompleteLabelStyle : __AutoCompleteLabelStyle;
+		GUILayout.Label(candidate._Current, style, GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false));
+	}
 }
